When a request to remove Active Directory configurations from a user is refused, the answer should say plainly what is wrong with the input. Today an unknown id sent twice is reported twice, a request without any id list fails with an exception instead of a validation error, and a refused user gets only a generic message. Valid requests, including empty lists, must behave as now.

The handler walks request.ActiveDirectoryIds as it arrives and adds each id the user does not have to invalidActiveDirectoryIds. Nothing there looks at repeats, so the list that feeds the error mirrors the request, not the set of wrong ids. If the user only has 3 and the request holds 8, 3, 8, the present loop collects 8 and 8, and a client sees two problems where there is one. With the repeats dropped before the check, the same request collects a single 8. A request of 9, 8, 9 gives 9 and 8, in the order they were first asked for.

The second gap is a list that is not there at all. The validator has a rule for UserId and none for ActiveDirectoryIds, so a null list reaches the foreach and throws a NullReferenceException. Controllers pass request.ActiveDirectoryIds straight into the command, so a body that omits the field probably ends up exactly there. That is a mistake in the input and belongs with the other validation failures. I give it the existing invalid_active_directory code, because it concerns the same field and clients probably know that code already, plus a message saying that a list is required.

I put this check in the validator and not in the handler, since the validator is where the command is already turned away before any work is done. It does rely on the validator running ahead of the handler, which the existing access rule needs as well. The new rule asks only for a list, not for a filled one: an empty list passes the loop today without any invalid id, and refusing it would change the result for callers who send one. Both rules are evaluated independently, so a request that fails on the user and on the list reports both.

The access rule carries an error code but no message of its own, so FluentValidation supplies its stock sentence about a condition not being met. That says nothing about access. I keep the invalid_user code, so anything that matches on it is unaffected, and add a sentence naming the target user id. For user 42 it reads "The acting user has no access to user 42." The id is the one the caller sent, so the text reveals nothing new. Whether the message or only the code reaches the client still has to be checked in the code that maps validation failures.

Tests should pin that 8, 3, 8 against a user with only 3 yields one 8, and that two different unknown ids are both still named. On the validator, a null list should fail with invalid_active_directory, an empty list should pass when access is granted, and a denied user should keep invalid_user alongside the new text. A null result from GetByIdAsync is a separate question that I leave alone here.

@@ -52,15 +52,11 @@
             
             // Every unknown id is gathered before returning, so the error names all of them, not
             // just the first; e.g. requesting 3 and 8 when the user only has 3 reports "8".
-            var invalidActiveDirectoryIds = new List<int>();
-            foreach(var activeDirectoryId in request.ActiveDirectoryIds)
-            {
-                if (!user.ActiveDirectoryConfiguration.Any(x=> x.ActiveDirectoryId == activeDirectoryId))
-                {
-                    invalidActiveDirectoryIds.Add(activeDirectoryId);
-                }
-                
-            }
+            // An unknown id that is requested more than once is reported only once.
+            var invalidActiveDirectoryIds = request.ActiveDirectoryIds
+                .Distinct()
+                .Where(activeDirectoryId => !user.ActiveDirectoryConfiguration.Any(x => x.ActiveDirectoryId == activeDirectoryId))
+                .ToList();
             if (invalidActiveDirectoryIds.Any())
             {
                 // The unknown ids are turned into strings to form the error detail's arguments.
@@ -88,7 +84,15 @@
             RuleFor(x => x.UserId).MustAsync(async (request, userId, cancellation) =>
             {
                 return await userPermissionService.UserHasAccessToUserAsync(request.InsertUser, userId);
-            }).WithErrorCode(AddUserActiveDirectoryCommandErrorCode.invalid_user.ToString());
+            }).WithErrorCode(AddUserActiveDirectoryCommandErrorCode.invalid_user.ToString())
+              .WithMessage(x => $"The acting user has no access to user {x.UserId}.");
+
+            // The handler needs a list to check, so a missing one is reported here as a validation
+            // error. An empty list is accepted: it names no unknown id.
+            RuleFor(x => x.ActiveDirectoryIds)
+                .NotNull()
+                .WithErrorCode(RemoveUserActiveDirectoryCommandErrorCode.invalid_active_directory.ToString())
+                .WithMessage("A list of Active Directory ids is required.");
         }
     }
 }
